The events column of the external-workshop movement view decides only once, right after the events arrive, whether its cards must be narrowed to leave room for the vertical scrollbar. If the column changes height later, the scrollbar can cover full-width cards, or the cards stay narrow with no scrollbar beside them. The scrollable height is also a flat estimate per event that ignores the title, so it can fall short or leave blank space at the end. The column should fit its real content at every height, and repeated resizing must not make the cards drift in width.

The layout of the events column is settled in CargarEventos, once, when the events come back. It reserves a scroll area of 65 pixels per event, compares that with the height of flpnl_eventos at that instant, and if the area is taller it takes 20 pixels off the width of every child. Nothing revisits that decision afterwards, and that is the cause of the trouble.

The Resize handler of the column does run on later changes, but it only looks for pnl_msg_eventos and sets that panel's height. Its own comment says that event cards keep their size. So the one moment when the column learns of a new height is also a moment when the cards and the scroll area are left as they were.

Take ten events in a column 661 pixels tall, the height the comments use. The reserved area is 650, which is not greater than 661, so the cards stay at their full 216 pixels. If the column then shrinks to 500, the reserved 650 no longer fits and a scrollbar appears, but the cards are still 216 wide and the bar takes space they are using. The opposite case is as bad: twelve events reserve 780, the cards drop to 196, and if the column grows to 900 they stay at 196 with no bar to justify it.

The second weakness is the figure of 65. A card is 58 pixels high with margins of 3 and 1, so it really takes 62, and the title that shares the column is not counted separately at all. The spare 3 pixels per card are presumably meant to absorb the title. With few events they do not: six events reserve 390 while the cards alone take 372, so a column 400 tall is judged sufficient although a title of more than 28 pixels already overflows it. With many events the error turns round: thirty events reserve 1950 against 1860 for the cards, which probably leaves a blank strip after the last one.

I therefore want one method that owns the decision, AjustarColumnaEventos, and a small helper, AltoContenidoEventos, that measures instead of estimating. The helper adds the height and vertical margin of each child to the column's vertical padding. It leaves out pnl_msg_eventos, because CargarEventos hides that panel before the cards go in, and because its height follows the column rather than the content. I test the name and not Visible, since Visible also reads false when a parent is hidden and would give a wrong sum on a tab that is not showing.

Simply moving the present narrowing loop into the Resize handler would be wrong. It subtracts 20 pixels every time it runs, so dragging a window edge would shrink the cards step by step until they vanished. The narrowing has to be a state with two values. I keep it in eventos_estrechos and touch widths only when the answer to whether a bar is needed differs from that state, taking 20 pixels off in one direction and giving the same 20 back in the other.

I also considered storing an original width for each child, or setting every card to a fixed width. Cards are built with a known width, but the title takes its width from the designer, so a fixed number would mean repeating a figure that lives somewhere else. A reversible step of 20 works for the title and the cards alike and needs no table of controls that would have to be kept in step with the collection.

Resizing can re-enter. When a scrollbar appears or disappears the client area changes, and Windows Forms can raise Resize again for that even though the outer size is the same. I compare against Size.Height, which the bar does not alter, so a nested call reaches the same answer, finds the state already set and does nothing to the widths. Setting AutoScrollMinSize to the value it already has is harmless as well. Setting the flag before touching the children, and suspending the column's layout meanwhile, keeps the pass in one piece.

The same re-entry matters while cards are being added. Adding a card can make the bar appear, which can run the adjustment while the card is already in the collection, and it is then narrowed with the rest. If insertar_item_evento narrowed the card after adding it, that card would lose 40 pixels. So a card is narrowed before it joins the column, and only if the column is already in its narrow state. A change of state during the add then reaches it exactly once.

Narrowing at that point also covers a column that is very short before any events arrive, for instance while the window is minimised. The title alone may then need the bar, the state becomes narrow, and cards that arrive afterwards must start at 196 so that they return to 216 with the others. The text boxes are already inside the card at that moment, so their anchoring should follow the change of width just as it does for a card narrowed later.

A width of zero is possible in that same situation, and subtracting 20 from it would give a negative minimum width for the scroll area. I clamp it at zero. For ordinary widths the result is the one used today, the column width less 20. The provisional scroll area that CargarEventos sets just before adding the cards has no purpose once the final one is computed from the cards themselves, so the adjustment is the only writer left.

With the new rules, ten events in 661 pixels need 620 plus the title. If the title takes no more than 41 pixels, which is likely, the cards start at 216, and at a height of 500 they go to 196. Twelve events need 744 plus the title, which exceeds 661 for any title the column is likely to hold once its margins count, and fits in 900 with 156 pixels to spare for it. So those cards load at 196, return to 216 at 900, and go back to 196 when the column is 661 again.

The message panel no longer loses 20 pixels when the cards overflow. It is hidden in that case, so nobody sees a difference, and leaving it alone means a later message is not drawn narrower than the column. An empty list still gets its "No hay eventos" message after the adjustment, and the handler still keeps the panel 45 pixels shorter than the column. Some comments become false, namely that cards keep their size and that resizing relies on docking and anchoring alone, so they have to be put right too.

A test should host the control with a stubbed list of twelve events, move the column between 661 and 900 several times, and check that the cards read 196 and 216 in turn with no drift. It should also check that the scroll area's height equals the sum of the children's heights and margins plus the padding, that six events in a column slightly shorter than their content are narrowed, and that an empty list leaves the title at its designed width. How the column's border, if it has one, affects a content height within a pixel or two of the limit still has to be checked on screen.

@@ -3,6 +3,7 @@
  * The constructor stores the movement and order data and titles the group box. On Load, CargarData
  * copies the movement's fields into read-only text boxes and starts CargarEventos, which fetches
  * the movement's events on a worker thread and adds one small panel per event to flpnl_eventos.
+ * The scroll area of that column and the width of its cards are recalculated on every resize.
  * The checklist button fetches the filled checklist in the background and returns to the UI thread
  * through Invoke to show it in a CheckList dialog. Hovering over the description or the internal
  * notes opens a dialog that lists any links found in that text.
@@ -35,6 +36,17 @@
 
 
         SP_Ordenes sp_ordenes = new SP_Ordenes();
+        /// <summary>
+        /// Pixels taken from the width of the title and of each event card while the events column
+        /// needs its vertical scrollbar.
+        /// </summary>
+        private const int ANCHO_BARRA_EVENTOS = 20;
+        /// <summary>
+        /// True while the title and the event cards are narrowed for the scrollbar, so that the
+        /// width is taken off only once and given back when the bar is no longer needed.
+        /// </summary>
+        private bool eventos_estrechos = false;
+
         /// <summary>
         /// The fields are assigned before InitializeComponent so that the title line below can read
         /// the movement; that line overwrites the designer's fixed group-box text.
@@ -232,28 +244,15 @@
                     ctrl.Dispose();
                 }
             }
-            flpnl_eventos.AutoScrollMinSize = new System.Drawing.Size(flpnl_eventos.Size.Width, flpnl_eventos.Size.Height);
 
             data_eventos.body.ForEach(x =>
             {
                 insertar_item_evento(flpnl_eventos, x);
             });
 
-
-            // The scroll area is set to the panel width minus 20 and 65 pixels per event, so 12
-            // events give a height of 780.
-            flpnl_eventos.AutoScrollMinSize = new System.Drawing.Size(flpnl_eventos.Size.Width - 20, 65 * data_eventos.body.Count);
-
-            // When that height exceeds the visible height, for example 780 > 661, every child,
-            // including the title, is narrowed by 20 pixels to make room for the vertical
-            // scrollbar.
-            if (flpnl_eventos.AutoScrollMinSize.Height > flpnl_eventos.Size.Height)
-            {
-                foreach (Control ctrl in flpnl_eventos.Controls)
-                {
-                    ctrl.Size = new System.Drawing.Size(ctrl.Size.Width - 20, ctrl.Size.Height);
-                }
-            }
+            // With all the cards in place, the scroll area and the widths are set for the current
+            // height; flpnl_eventos_Resize repeats this whenever the height changes.
+            AjustarColumnaEventos();
             // An empty event list brings the status message back with "No hay eventos".
             if (data_eventos.body.Count == 0)
             {
@@ -261,6 +260,58 @@
             }
         }
 
+
+        /// <summary>
+        /// Adds up the height that the title and the event cards really take, margins included. A
+        /// card is 58 pixels high with margins of 3 and 1, so 12 cards take 744 plus the title.
+        /// The status message panel is left out: it is hidden while there are cards, and its height
+        /// follows the column instead of the content.
+        /// </summary>
+        private int AltoContenidoEventos()
+        {
+            int alto = flpnl_eventos.Padding.Vertical;
+            foreach (Control ctrl in flpnl_eventos.Controls)
+            {
+                if (ctrl.Name == "pnl_msg_eventos")
+                {
+                    continue;
+                }
+                alto += ctrl.Size.Height + ctrl.Margin.Vertical;
+            }
+            return alto;
+        }
+
+        /// <summary>
+        /// Fits the scroll area to the content and narrows the title and the cards only while the
+        /// content is taller than the column. It can be called any number of times: the widths
+        /// change only when the need for the scrollbar changes.
+        /// </summary>
+        private void AjustarColumnaEventos()
+        {
+            int alto_contenido = AltoContenidoEventos();
+            int ancho_contenido = Math.Max(0, flpnl_eventos.Size.Width - ANCHO_BARRA_EVENTOS);
+            // Size is used instead of ClientSize because the scrollbars do not alter it.
+            bool necesita_barra = alto_contenido > flpnl_eventos.Size.Height;
+
+            flpnl_eventos.SuspendLayout();
+            if (necesita_barra != eventos_estrechos)
+            {
+                // Showing or hiding the scrollbar can raise Resize again, so the state is stored
+                // before any width changes.
+                eventos_estrechos = necesita_barra;
+                int cambio = necesita_barra ? -ANCHO_BARRA_EVENTOS : ANCHO_BARRA_EVENTOS;
+                foreach (Control ctrl in flpnl_eventos.Controls)
+                {
+                    if (ctrl.Name == "pnl_msg_eventos")
+                    {
+                        continue;
+                    }
+                    ctrl.Size = new System.Drawing.Size(ctrl.Size.Width + cambio, ctrl.Size.Height);
+                }
+            }
+            flpnl_eventos.AutoScrollMinSize = new System.Drawing.Size(ancho_contenido, alto_contenido);
+            flpnl_eventos.ResumeLayout();
+        }
 
         /// <summary>
         /// Builds one event card: a bold title, the local date and time, and a 29×29 icon. Location
@@ -323,6 +374,12 @@
             pb_evento.TabStop = false;
             panel.Controls.Add(pb_evento);
 
+            // A card joining a column that is already narrowed starts at 196 pixels instead of 216.
+            // This is done before adding it, because adding it can itself trigger the adjustment.
+            if (eventos_estrechos)
+            {
+                panel.Size = new System.Drawing.Size(panel.Size.Width - ANCHO_BARRA_EVENTOS, panel.Size.Height);
+            }
             flpnl_receptor.Controls.Add(panel);
         }
 
@@ -348,7 +405,7 @@
 
         /// <summary>
         /// Wired to the container's Resize event; it does nothing, so resizing relies on Dock and
-        /// Anchor settings.
+        /// Anchor settings, except for the events column, which has its own handler below.
         /// </summary>
         private void pnl_contenedor_Resize(object sender, EventArgs e)
         {
@@ -356,11 +413,13 @@
         }
 
         /// <summary>
-        /// Keeps the status message panel 45 pixels shorter than the events column, so a height of
-        /// 661 gives 616; event cards keep their size.
+        /// Refits the scroll area and the card widths to the new height, and keeps the status
+        /// message panel 45 pixels shorter than the events column, so a height of 661 gives 616.
+        /// Event cards keep their height.
         /// </summary>
         private void flpnl_eventos_Resize(object sender, EventArgs e)
         {
+            AjustarColumnaEventos();
             foreach (Control ctrl in flpnl_eventos.Controls)
             {
                 if (ctrl.Name == "pnl_msg_eventos")
